Some HEVC streams carry decoding order numbers in their RTP payloads. Both payload reading calls accept an extra header length, but asking for the two-byte field does not work. Aggregation packets ignore the value and take the number for a NAL unit size, and later fragments of a split unit lose two bytes of real data. Passing 2 should give intact NAL units from both calls, and callers should be able to learn each returned unit's decoding order number. A packet too short for its number should be rejected as malformed. Callers that pass 0 must see no difference.

Both read methods take an extraHeaderLength, which suggests that the reader is meant to cope with a field between the fixed headers and the payload. In the HEVC payload format that field is the decoding order number, present when the session signals that units may be sent out of decoding order. ReadAggregationPacket never uses the parameter: it steps over the two-byte payload header and goes straight to reading sizes. ReadFragmentationUnit does use it, but applies it to every fragment, and that is right only for the first one.

The layout explains why one constant skip cannot serve. In an aggregation packet the first unit is preceded by a full 16-bit number, and each later unit by a single byte holding the distance from the unit before it, minus one. In a fragmented unit only the start fragment has the 16-bit number, directly after the three bytes of payload header and FU header. Middle and end fragments go from the FU header straight to data.

Take a 17-byte aggregation packet read with extraHeaderLength 2: two header bytes, the number 00 07, size 00 05 with five bytes, distance 00, then size 00 03 with three bytes, the first of which is 42 hex. The present loop reads 00 07 as a size and returns a seven-byte unit starting with the real size field. It then reads 00 00 as an empty unit, and finally 03 42 as a size of 834 with two bytes left, so it throws that the NAL unit size exceeds the packet length. With the new lines the same packet gives units of five and three bytes, numbered 7 and 8.

Fragments fail more quietly. Take a 20-byte middle fragment at offset 0 with extraHeaderLength 2. Now payloadStart is 3 and payloadLength is 17, and the append starts at index 5 and copies 15 bytes. The data really begins at index 3 and is 17 bytes long, so two bytes vanish from every fragment after the first and nothing complains. Once DonlLength is taken back off for these fragments, payloadStart is 1 and payloadLength is 19, and the same append copies 17 bytes from index 3.

Stripping the numbers alone would make the units intact, but it would throw away the only reason a sender includes them: the receiver needs them to put units back in decoding order. So I want the reader to report them. Changing the return type from a list of ByteBuffer to pairs would break HevcDepacketizer, which assigns the results of both calls to its units variable. A second shared list, DecodingOrderNumbers, fits what the class already does with nalUnits: it is cleared on every call and has one entry per returned unit at the same index. When no numbers are requested it stays empty, which is clearer than filling it with zeros, since zero is a legitimate number.

I do not do the reordering here. That needs a buffer across packets and limits taken from the session description, and this class only unpacks one payload at a time. HevcDepacketizer passes 0 to both calls today, so it also has to learn from the signalling when to pass 2; that is a separate step, and until then the new path is available but idle.

What the parameter may hold needs a decision. The field is two bytes wide, so I give the new meaning to exactly 2. For 0, hasDon is false, and the aggregation loop and the fragment arithmetic run as they do now. Other values have no meaning in the format, and I leave their behaviour alone instead of inventing an exception: the aggregation reader goes on ignoring them and the fragment reader goes on applying them to each fragment.

In the aggregation loop, whether a unit is the first follows from nalUnits.Count being zero, because each pass that completes adds exactly one unit, even one of size zero. That saves a separate flag. The running number needs a mask with 0xFFFF, since it is a 16-bit counter that wraps: a first number of 65535 followed by a distance of 0 must give 0, not 65536. The number joins its list only when the unit joins nalUnits, so the two lists stay aligned even when a bad size causes an exception halfway through.

Truncation needs care in both places. In the aggregation loop, a packet with a single byte after the payload header cannot hold the first number, so it gets an RtpHevcPacketException of its own. A packet that ends right after the payload header never enters the loop and still gives an empty list. For a later unit the loop condition already guarantees the one byte needed, and if nothing follows it the existing size check reports the problem. A start fragment needs at least five bytes, three of headers and two of number, so a shorter one is rejected.

That rejection also puts waitingForStart back to true. Without this, a truncated start arriving while an earlier unit is still incomplete would leave the reader collecting, and the fragments behind the bad start would be glued onto the earlier unit. The number itself is read before the start branch does its work, because the rebuilt NAL header lands on those same bytes when the extra length is 2. It is kept in fragmentDecodingOrderNumber until the end fragment completes the unit, since the end fragment does not repeat it.

Two comments need attention. The one describing the aggregation layout says that each unit is a size followed by its bytes, and its 14-byte example holds only without numbers, so it should say so. The summary at the top should explain what passing 2 means and how long the reported numbers remain valid.

Tests should pin down the 17-byte packet above with its sizes and numbers, the wrap from 65535 to 0, and a three-fragment unit whose joined bytes equal the source and whose number comes from the start fragment. They should also cover a three-byte aggregation packet and a four-byte start fragment, both of which must throw, with a following middle and end fragment giving no unit in the second case. Finally, the same kinds of packets without numbers, read with 0, should give their usual units and an empty DecodingOrderNumbers.

@@ -3,6 +3,10 @@
  * split at once. Fragmentation units are collected in fragmentBuffer from the start fragment to
  * the end fragment and come out as one NAL unit. Both readers return the shared nalUnits list,
  * which is cleared on every call, so callers must use its entries before reading again.
+ *
+ * For streams that carry decoding order numbers, callers pass an extraHeaderLength of 2. The
+ * numbers are then left out of the NAL units and reported in DecodingOrderNumbers, one for each
+ * returned unit and in the same order. That list is shared and cleared in the same way.
  */
 #pragma warning disable 1591
 
@@ -13,24 +17,60 @@
 
 	internal partial class HevcRtpPayloadReader
 	{
+		// Sizes of the full decoding order number and of the distance that later units carry.
+		private const int DonlLength = 2;
+		private const int DondLength = 1;
+
+		// Two-byte payload header and one-byte FU header.
+		private const int FragmentHeaderLength = 3;
+
 		private readonly List<ByteBuffer> nalUnits = new List<ByteBuffer>();
+		private readonly List<int> decodingOrderNumbers = new List<int>();
 		private readonly ChunkedBuffer fragmentBuffer = new ChunkedBuffer(10);
 		private bool waitingForStart = true;
+		private int fragmentDecodingOrderNumber;
+
+		// Numbers of the units returned by the last read; empty when the stream carries none.
+		public List<int> DecodingOrderNumbers
+		{
+			get { return this.decodingOrderNumbers; }
+		}
 
 		public List<ByteBuffer> ReadAggregationPacket(byte[] data, int offset, int length, int extraHeaderLength)
 		{
 			this.nalUnits.Clear();
+			this.decodingOrderNumbers.Clear();
+			bool hasDon = extraHeaderLength == DonlLength;
+			int don = 0;
 			int end = offset + length;
 			offset += 2;
 			while (offset < end)
 			{
+				if (hasDon)
+				{
+					// The first unit carries the full 16-bit number. Each later one carries an
+					// 8-bit distance from the unit before it, minus one.
+					bool isFirst = this.nalUnits.Count == 0;
+					int donLength = isFirst ? DonlLength : DondLength;
+					if (end - offset < donLength)
+					{
+						throw new RtpHevcPacketException("Truncated decoding order number in RTP/HEVC aggregation packet");
+					}
+
+					don = isFirst
+						? ByteOrderSource.GetBigEndian().ReadUInt16(data, offset)
+						: (don + data[offset] + 1) & 0xFFFF;
+					offset += donLength;
+				}
+
 				if (end - offset < 2)
 				{
 					throw new RtpHevcPacketException("Truncated NAL unit size in RTP/HEVC aggregation packet");
 				}
 
-				// After the two-byte payload header, each unit is a big-endian 16-bit size
-				// followed by its bytes; sizes 5 and 3 in a 14-byte packet give two units.
+				// After the two-byte payload header and any decoding order number, each unit is a
+				// big-endian 16-bit size followed by its bytes; without such numbers, sizes 5 and
+				// 3 in a 14-byte packet give two units.
 				int size = ByteOrderSource.GetBigEndian().ReadUInt16(data, offset);
 				offset += 2;
 
@@ -40,6 +80,11 @@
 				}
 
 				this.nalUnits.Add(new ByteBuffer(data, offset, size));
+				if (hasDon)
+				{
+					this.decodingOrderNumbers.Add(don);
+				}
+
 				offset += size;
 			}
 
@@ -49,6 +94,7 @@
 		public List<ByteBuffer> ReadFragmentationUnit(byte[] data, int offset, int length, int extraHeaderLength)
 		{
 			this.nalUnits.Clear();
+			this.decodingOrderNumbers.Clear();
 			byte fuHeader = data[offset + 2];
 
 			bool isStart = (fuHeader & 0x80) != 0;
@@ -64,6 +110,20 @@
 			if (isStart & isEnd)
 			{
 				throw new RtpHevcPacketException("Illegal combination of S and E bit in RTP/HEVC packet");
+			}
+
+			bool hasDon = extraHeaderLength == DonlLength;
+			if (hasDon && isStart)
+			{
+				if (length < FragmentHeaderLength + DonlLength)
+				{
+					// The unit cannot be rebuilt, so the fragments that follow are dropped.
+					this.waitingForStart = true;
+					throw new RtpHevcPacketException("Truncated decoding order number in RTP/HEVC fragmentation unit");
+				}
+
+				// Read here because the NAL header written below takes the place of these bytes.
+				this.fragmentDecodingOrderNumber = ByteOrderSource.GetBigEndian().ReadUInt16(data, offset + FragmentHeaderLength);
 			}
 
 			int payloadStart = offset + extraHeaderLength + 1;
@@ -94,12 +154,24 @@
 				return this.nalUnits;
 			}
 
+			if (hasDon)
+			{
+				// Only the start fragment carries the number, so there is nothing to skip here.
+				payloadStart -= DonlLength;
+				payloadLength += DonlLength;
+			}
+
 			this.fragmentBuffer.AppendRange(data, payloadStart + 2, payloadLength - 2);
 
 			if (isEnd)
 			{
 				//Received the last fragment
 				this.nalUnits.Add(this.fragmentBuffer.ToSegment());
+				if (hasDon)
+				{
+					this.decodingOrderNumbers.Add(this.fragmentDecodingOrderNumber);
+				}
+
 				this.waitingForStart = true;
 			}
 
